When a project's macro mappings drive each other in a loop, validation rejects the whole project and says only that a feedback cycle would arise between knobs. In a project with many macros devices, that leaves the user hunting through every mapping to find the one to remove. The rejection should also say which knobs make up the loop, in the order they drive each other, giving track or master, device id and macro number. Knobs that merely sit downstream of the loop should not be named. The existing sentence, the exception type and the yes/no cycle check stay as they are.

Validate gathers the macros devices into a set, asks IsAcyclic a yes/no question and, on a no, throws an ArgumentException with one fixed sentence. The sentence is true but gives nothing to act on. The cause lies in the return value: IsAcyclic compares the number of visited nodes with indegree.Count and hands back a bool, so everything the sort has learned about which knobs are stuck is lost before the message is written.

The knowledge is nearly there already. When the sort stops early, the indegree table still holds a positive count for every node it could not release. I could list those nodes, and that would be the shortest change, but it would be misleading. A knob that is only driven by a loop is never released either, so it would be blamed although removing its mapping cures nothing. The user needs the loop itself.

So I keep the graph building and the sort in one place, let that body return the knobs of one loop, and make IsAcyclic a thin question on top: is the returned list empty? A separate second search inside Validate would have to rebuild the graph and could drift away from the rule that decides rejection. IsAcyclic keeps its signature and its answers. That matters because the channel and automation part of DawSession calls it directly, while the collaboration document and the session update go through Validate.

To get from stuck nodes to a loop I walk backwards, from driven knob to driver. A node with a positive indegree has at least one incoming edge left, and that edge comes from a source that was itself never visited. Every stuck node therefore has a stuck driver, the walk can never run out, and with finitely many nodes it must meet a knob it has already passed. Walking forwards would not have that guarantee, since a downstream knob may drive nothing. Whatever came before the repeated knob is the tail and is dropped. The rest is reversed so that it reads in driving order.

Take three mappings, in this order: on track 1, device 10, the second knob drives macro1 of device 20 on track 2; the first knob of device 10 drives its macro2; and the second drives its macro1. No node starts at indegree zero, so visited is 0 against 3 nodes. Today the result is the bare sentence. With the change the walk starts at device 20, passes macro2 and macro1 of device 10, and meets macro2 again. Device 20 is cut off, and the message goes on with "Loop: track 1 device 10 macro1 -> track 1 device 10 macro2 -> track 1 device 10 macro1".

The smallest case is a knob mapped onto itself, which the existing comment counts as a cycle. Its driver is itself, so the walk stops after one step and the list has one entry. For output 2 of device 4 on the master, the text closes as "master device 4 macro3 -> master device 4 macro3". Validate already files master devices under track 0, so the label turns 0 into "master", and it adds one to the output so the number matches the macroN parameter.

The original sentence stays whole at the front of the message, with the loop after it, so anything that looks for that sentence inside the message still finds it. A comparison against the entire text would no longer match; whether any exists still has to be checked. If a project contains several independent loops, only one is named, and the next surfaces once the first is removed. I use ids and not track names, as ids are what the graph carries.

Tests should pin the two-knob loop, the self-mapped knob on the master, and the downstream knob that must stay out of the message. They should also confirm that an acyclic chain still passes Validate and that IsAcyclic returns the same answers for each of these. Where a loop has several knobs, a test should accept any starting point, because which knob opens the list depends on mapping order and is not worth promising.

@@ -1,7 +1,8 @@
 /*
  * Rejects project modulation mappings in which macro knobs would drive each other in a loop.
- * Validate collects every macros device on the tracks and the master. IsAcyclic then builds a
- * graph of macro outputs from the mappings and runs Kahn's topological sort to find a cycle.
+ * Validate collects every macros device on the tracks and the master. FindCycle then builds a
+ * graph of macro outputs from the mappings and runs Kahn's topological sort to find a cycle,
+ * which Validate spells out knob by knob in its error.
  */
 namespace AlsaFen.Core.Model;
 
@@ -17,6 +18,11 @@
     /// <summary>Kahn cycle test for knob sources and targets; missing macros are ignored.</summary>
     public static bool IsAcyclic(IEnumerable<ModulationModel> mappings,
                                  Func<ulong, ulong, bool> isMacro)
+        => FindCycle(mappings, isMacro).Count == 0;
+
+    /// <summary>Knobs of one feedback loop in driving order, or empty when there is none.</summary>
+    private static List<Node> FindCycle(IEnumerable<ModulationModel> mappings,
+                                        Func<ulong, ulong, bool> isMacro)
     {
         var edges = new Dictionary<Node, List<Node>>();
         var indegree = new Dictionary<Node, int>();
@@ -49,7 +55,24 @@
         }
         // Nodes on a cycle never reach indegree zero, so fewer visits than nodes means a cycle. A
         // knob mapped onto itself counts as one.
-        return visited == indegree.Count;
+        if (visited == indegree.Count) return [];
+        // Nodes that only hang off a cycle stay unvisited too, but every unvisited node keeps an
+        // unvisited driver. Walking from driver to driver therefore has to run into the cycle.
+        var drivers = new Dictionary<Node, Node>();
+        foreach (var (source, targets) in edges)
+            if (indegree[source] > 0)
+                foreach (var target in targets) drivers[target] = source;
+        var path = new List<Node>();
+        var knob = drivers.Keys.First();
+        while (!path.Contains(knob))
+        {
+            path.Add(knob);
+            knob = drivers[knob];
+        }
+        // The walk ran from driven to driver: drop the tail before the cycle, then turn it round.
+        path.RemoveRange(0, path.IndexOf(knob));
+        path.Reverse();
+        return path;
     }
 
     /// <summary>Rejects graph edges that would recursively drive a Macro knob.</summary>
@@ -60,9 +83,16 @@
             .SelectMany(t => t.Devices.Where(d => d.Type == "macros").Select(d => (t.Id, d.Id)))
             .Concat(project.Master.Devices.Where(d => d.Type == "macros")
                 .Select(d => (0ul, d.Id))).ToHashSet();
-        if (!IsAcyclic(project.Modulations, (t, d) => macros.Contains((t, d))))
-            throw new ArgumentException("Macro mapping would create a feedback cycle between knobs.");
+        var cycle = FindCycle(project.Modulations, (t, d) => macros.Contains((t, d)));
+        if (cycle.Count > 0)
+            throw new ArgumentException("Macro mapping would create a feedback cycle between knobs. Loop: "
+                + string.Join(" -> ", cycle.Append(cycle[0]).Select(n => n.Label)));
     }
 
-    private readonly record struct Node(ulong Track, ulong Device, int Output);
+    private readonly record struct Node(ulong Track, ulong Device, int Output)
+    {
+        // Track 0 stands for the master; knobs count from 1 as in the macroN parameters.
+        public string Label
+            => (Track == 0 ? "master" : $"track {Track}") + $" device {Device} macro{Output + 1}";
+    }
 }
